When a player refuses the repeated storage request but has not chosen never-ask, the permission step finishes, even though the system could still show its prompt. Callers cannot ask for more persistence in the same run. Let the code that creates this loading task choose how many times storage is requested again after the first refusal, with the popup before each further attempt. Existing callers must keep today's single repeat.

The number of storage requests is fixed by the shape of the coroutine. After the repeated request, the code reads requestResult, logs its status and tests only for ShowRationaleNeverAsk. A plain refusal, meaning a status that is neither Granted nor ShowRationaleNeverAsk, matches nothing there, so no further question follows it. That is the one outcome where asking again could still work, because the system has not closed its own prompt. The constructor takes only the popup controller and a weight, so a caller has no way to say it wants more than one repeat.

I want the count to be a constructor argument placed last, with a default of 1. DownloadingController creates the task with itself and 0.05f, and that call keeps compiling and keeps its single repeat. The count means requests after the first one, so 1 describes the present behaviour. A value below 1 would be awkward: by this point the player has probably just agreed to be asked again, and skipping the request would make that answer pointless. I therefore treat anything lower as 1 and say so in the comment on the property.

The extra attempts fit best between the repeated request and the never-ask check. A loop there runs only while retries remain and the status is still a plain refusal. Each pass shows the cancellable popup first, stops the task if the player declines, and otherwise requests storage again and refreshes requestResult. Wrapping the existing repeat in the loop as well would save a few duplicated lines, but it would also move the never-ask handling inside and make the default path harder to compare with today's. Leaving the check after the loop means a never-ask answer on any later attempt still clears AppPrefs.StoragePermissionRequest and shows the last popup. The comment there speaks of a second refusal, which stops being accurate, so its wording has to change too.

Take a count of 3 where the repeated request is plainly refused, the player accepts the popup, and the next request is granted. Today that count cannot be given, and the sequence stops at the plain refusal. With the loop, retry 1 shows the popup and makes the request, the status becomes Granted, and the loop condition fails before a second pass. With the default of 1, the condition 1 < 1 is false at once, so no extra popup appears. A decline inside the loop leaves the preference alone, because the status at that moment is never ShowRationaleNeverAsk, and a later launch may ask again.

Tests should pin down that the default makes no extra request, that 0 acts like 1, that a count of 3 allows at most two further popups, and that a never-ask status inside the loop reaches the existing check. The constructor builds NativeAccess itself, so feeding it scripted statuses probably needs a seam or a device run. I would leave that out of this change, since it is a separate concern.

@@ -20,11 +20,19 @@
     {
         private const string SWITCH_ID = "game.checkpermissions";
 
-		public CheckPermissionsLoadingTask(IPopupController popupController, float weight = 1.0f) : base(weight) {
+		// How many times storage is requested again after the first refusal. Values below 1 count
+		// as 1, because a player who accepts the popup must always get a new request.
+		private int StorageRetries {
+			get;
+			set;
+		}
+
+		public CheckPermissionsLoadingTask(IPopupController popupController, float weight = 1.0f, int storageRetries = 1) : base(weight) {
 			// NativeAccess is built here, while the popup controller comes from the caller;
 			// DownloadingController passes itself.
 			NativeAccess = new NativeAccess();
 			PopupController = popupController;
+			StorageRetries = storageRetries < 1 ? 1 : storageRetries;
 		}
 
 		public override bool RequiresContext {
@@ -98,7 +106,27 @@
                 requestResult = result.Data;
                 log.InfoFormat("CheckBasicPermissionsLoadingTask: RequestStoragePermission > success= {0}", requestResult.Status);
 
-                // After a second refusal with never-ask, the preference is cleared before one last
+                // The request above was the first retry. Further ones are made only after a plain
+                // refusal, while the OS can still show its own prompt, and each needs a new yes to
+                // the popup. A decline here leaves the preference on, so the next launch asks again.
+                for (int retry = 1; retry < StorageRetries
+                        && requestResult.Status != RequestStatus.Granted
+                        && requestResult.Status != RequestStatus.ShowRationaleNeverAsk; retry++) {
+                    askResult = AskPostVideoAds();
+                    yield return askResult;
+
+                    if (!askResult.Data) {
+                        yield break;
+                    }
+
+                    result = NativeAccess.RequestStoragePermission(true);
+                    yield return result;
+
+                    requestResult = result.Data;
+                    log.InfoFormat("CheckBasicPermissionsLoadingTask: RequestStoragePermission > success= {0}", requestResult.Status);
+                }
+
+                // After a repeated request ends in never-ask, the preference is cleared before one last
                 // popup; declining that popup simply ends the task.
                 if (requestResult.Status == RequestStatus.ShowRationaleNeverAsk) {
                     AppPrefs.StoragePermissionRequest = false;
